The formatter-panel and column-header tests each hide something and save that choice to the user settings, then leave it saved. The next run can start with the formatter panel or the Title column already hidden, and the first click then shows it instead, so the checks fail. Both tests should check that a second click undoes the first. They should also always put the saved setting back, even when an assertion fails.

`FormatterToggleHidesThePanelAndRemembersIt` clicks `toolFormatter` once and checks that `pnlFormat` is hidden. It then calls `Properties.Settings.Default.Reload()` and checks that `showFormatter` is stored as false. `HeaderMenuHidesAColumnAndRemembersIt` works the same way. It asserts that the Title menu item starts checked, clicks it, and checks that `TITLE` is hidden and that `column_title_visible` is stored as false. Because of the `Reload()` call, both checks read what was written to disk. Neither test ever writes the value back, so the hidden state outlives the test. Unless something outside these tests resets the stored user settings, and I should not count on that, both tests only pass on a clean settings file.

Take a settings file that starts with `showFormatter` true. On the first run the click hides the panel, false is saved and the test passes. On the second run the form is built with the setting false, so the panel probably starts hidden. The click then shows it and `Assert.False(...Visible)` fails. The header test has the same problem one step earlier. With `column_title_visible` saved as false, `Assert.True(title.Checked)` fails before anything is clicked. Every other test also builds its `MainForm` from these leftover values, so a hidden Title column or formatter panel carries over into them too.

One option is to reset the settings before the form is built. That is awkward here, because `_form` is created in a field initializer before the test body runs. Resetting would also loosen nothing, but it would not check the reverse direction at all. I prefer to make each test finish where it started, and to prove the toggle along the way. A second click must show the panel or column again and store true. That is a real extra check, since a toggle that only ever hides would otherwise go unnoticed. To survive a failed assertion, the clicks go inside try/finally, and the finally block sets the setting back to true and calls `Save()`. That way a failure in one test does not spread into the next run. `Save()` is the standard `ApplicationSettingsBase` counterpart of the `Reload()` these tests already call.

In the header test, the starting check `Assert.True(title.Checked)` stays outside the try. Only the clicks and the checks that follow them go inside. The second click reuses the same `title` menu item. I assume its handler flips the column's visibility rather than setting it from the item's own state, which still has to be checked if the test misbehaves. In both tests every existing assertion stays as it is. New assertions only follow the existing ones.

After these changes, a run starting from true goes like this. The first click stores false and the assertion passes. The second click stores true and `Assert.True` passes. The finally block saves true again. The next run therefore starts from true, and all of its checks pass the same way.

@@ -115,12 +115,27 @@
         public void FormatterToggleHidesThePanelAndRemembersIt()
         {
             _form.Show();
-            Click("toolFormatter");
-            Assert.False(Find<Panel>(_form, "pnlFormat").Visible);
-            // Reload rereads the stored settings, so the assertion sees what was saved rather than
-            // only the value in memory.
-            Properties.Settings.Default.Reload();
-            Assert.False(Properties.Settings.Default.showFormatter);
+            try
+            {
+                Click("toolFormatter");
+                Assert.False(Find<Panel>(_form, "pnlFormat").Visible);
+                // Reload rereads the stored settings, so the assertion sees what was saved rather
+                // than only the value in memory.
+                Properties.Settings.Default.Reload();
+                Assert.False(Properties.Settings.Default.showFormatter);
+                // A second click must bring the panel back and store that as well.
+                Click("toolFormatter");
+                Assert.True(Find<Panel>(_form, "pnlFormat").Visible);
+                Properties.Settings.Default.Reload();
+                Assert.True(Properties.Settings.Default.showFormatter);
+            }
+            finally
+            {
+                // Even when an assertion fails, the stored setting goes back to shown, so a hidden
+                // panel does not carry over into the next test or run.
+                Properties.Settings.Default.showFormatter = true;
+                Properties.Settings.Default.Save();
+            }
         }
 
         [Fact]
@@ -213,10 +228,25 @@
             ToolStripMenuItem title = menu.Items.Cast<ToolStripMenuItem>().Single(i => i.Text == "Title");
             // A visible column starts with its menu item checked.
             Assert.True(title.Checked);
-            title.PerformClick();
-            Assert.False(Grid.Columns["TITLE"].Visible);
-            Properties.Settings.Default.Reload();
-            Assert.False(Properties.Settings.Default.column_title_visible);
+            try
+            {
+                title.PerformClick();
+                Assert.False(Grid.Columns["TITLE"].Visible);
+                Properties.Settings.Default.Reload();
+                Assert.False(Properties.Settings.Default.column_title_visible);
+                // Clicking the item again must show the column and store that as well.
+                title.PerformClick();
+                Assert.True(Grid.Columns["TITLE"].Visible);
+                Properties.Settings.Default.Reload();
+                Assert.True(Properties.Settings.Default.column_title_visible);
+            }
+            finally
+            {
+                // The stored setting always goes back to visible, so the next run starts with the
+                // Title column shown and its menu item checked.
+                Properties.Settings.Default.column_title_visible = true;
+                Properties.Settings.Default.Save();
+            }
         }
 
         [Fact]
